The counters window lets users browse totalizers month by month, but it often shows months that hold nothing. If the starting month has no totals, the window opens on an empty list. If months are missing between two that have entries, each arrow click lands on another blank page, which looks as though the data is gone. The window should only ever come to rest on a month with entries. On opening it should prefer the closest earlier month, or otherwise the closest later one, and the period label must match. The out-of-range message at either end stays as it is.

The window keeps one month in yearMonth and one stored reply in countersJson. Everything it shows comes from filtering the reply's Totalizers on equality with that month. Nothing ties the chosen month to the months that actually occur in the reply, so a perfectly good reply can still produce an empty list.

The arrows show this most clearly. The left handler counts the entries with an earlier YearMonth and refuses to move only when that count is zero. It then steps by AddMonths(-1) whatever the count found. The check asks whether any earlier month exists, while the step assumes that the month directly before is the one. The right handler has the same mismatch with later entries and AddMonths(1). The comment above the left check even admits that a month with no entries shows an empty list.

Take a reply with entries for March 2024 and June 2024 only, with June on display. Today the first left click finds one earlier month, moves to May and loads nothing. The second click moves to April and again loads nothing. Only the third reaches March. With the new behaviour the first click goes straight to March, because March is the latest month before June that has an entry. A further left click finds nothing earlier and shows the same "Month is out of valid range" message as now.

Opening the window has the same gap. ProcessData loads the entries equal to yearMonth and returns true even when the filter matches none. With the same reply and a starting month of July 2024, the user sees July above an empty list and has to guess that the left arrow will bring something up. I want that case to settle on June, with the label reading June as well.

For the fallback on opening I prefer an earlier month over a later one, even if the later one is closer. Totals describe time already worked, so someone who opens the window in a month without figures most likely wants the last figures that exist. A later month is used only when nothing earlier is present. With entries only for August 2024 and a starting month of June 2024, the window goes to August rather than staying blank.

One alternative is to keep AddMonths and loop until the filter matches. That works only because the count check guarantees a hit somewhere, and it rescans the reply for every empty month it crosses. Picking the nearest month directly from the entries needs a single pass and cannot run on if the check and the loop ever drift apart. Another option is to keep a sorted list of months in a field, but that is a second copy of what countersJson already holds, and it would have to be refreshed every time the reply changes.

So I put the search into two small methods, TryGetPreviousMonth and TryGetNextMonth. Each walks the Totalizers and keeps the best candidate on its side of yearMonth. They use only the less-than and greater-than comparisons the handlers already apply to YearMonth. I deliberately avoid ordering by YearMonth, since that would rely on the type supporting the default comparer, which I would have to check first. Both return whether they found anything, which is exactly the question the handlers ask before showing the message.

The comparison inside the search has to be read with care. For the previous month, a candidate must be strictly before yearMonth and strictly after the best one so far, unless there is no best one yet. The month on display can therefore never be returned as its own neighbour. Several totalizers sharing one month do no harm, because a second one with an equal month simply fails the second test. The order of entries in the reply does not matter either, so I make no assumption about how the service sorts them.

When nothing is found, the out parameter holds the current yearMonth. The handlers do not use it then, because they return after the message. The opening path can reach that state only with a reply that has no entries at all, and the branch that returns false just before the load probably turns such a reply away. Even if one got through, the window would keep its month and load an empty list, which is what it does today.

Setting the month, refreshing the label and loading the list now always belong together, since ProcessData can move the month too. I gather them in ShowMonth and call it from all three places. The order inside matters: yearMonth is assigned first, because SetMonthText builds the label from that field and the filter compares against it. If ProcessData left the label alone, the window could show June's figures under a July heading, which is worse than an empty page.

Callers should see little difference. The history window reopens this one with clickedCounter.YearMonth together with the totalizers it was given. That month comes from an actual entry, so it normally still has entries after the service answers, and GetMonthToShow returns it untouched. The modules registry only registers the window type, and no constructor signature changes. The visible difference there is the intended one: a starting month without totals gives way to one that has them.

A repeated load deserves a thought as well. Once the window has moved from July to June, June is the current month, and another ProcessData call keeps it as long as June still has entries. If July entries appear in the meantime, the window does not jump forward on its own, but the right arrow reaches them. I think that is right, because a refresh should not pull the user away from the month being read.

The arrows still depend on countersJson having been filled. The header comment says so, and I keep that sentence because it remains true. The part about how the list is filled does need rewording, since the month can now move during the load, and so do the comments in the handlers that speak of a one-month step.

A test should pin down the gap case in both directions with entries deliberately out of order, and adjacent months, where one click still moves exactly one month. It should cover opening on a month with entries, which must stay put, opening past the last month, and opening before the first. It should also check that the label matches the loaded entries after each of these. At either end, the message must appear and both the month and the list must stay as they were.

@@ -2,9 +2,11 @@
  * Shows the totalizers returned by a web service for one month at a time, lets the user step
  * between months, and opens a history window for a clicked entry. The constructor sets the
  * starting month and any data passed in. ProcessData then calls the service, stores the reply in
- * countersJson and fills the list with entries whose YearMonth equals yearMonth. The arrow
- * handlers reuse that stored reply without calling the service again, so they need ProcessData to
- * have filled countersJson first.
+ * countersJson and fills the list with entries whose YearMonth equals yearMonth. If that month has
+ * no entries, yearMonth first moves to the closest earlier month that has some, or failing that to
+ * the closest later one. The arrow handlers go to the closest month with entries on their side.
+ * They reuse that stored reply without calling the service again, so they need ProcessData to have
+ * filled countersJson first.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +88,9 @@
                     return false;
                 }
 
-                countersScrollableList.LoadData(typeof(HRWCounterItem), countersJson.Totalizers.Where(t => t.YearMonth == yearMonth).ToArray());
+                // The starting month may have no entries in the reply, so the month, and the label
+                // with it, can move here.
+                ShowMonth(GetMonthToShow());
                 return true;
             }
             finally
@@ -105,30 +109,27 @@
         private void leftArrowImage_Click(object sender, EventArgs e)
         {
             bool bOk;
-            // Only checks that some earlier month exists; the step below is always one month, so a
-            // month with no entries shows an empty list.
-            if (countersJson.Totalizers.Count(t => t.YearMonth < yearMonth) == 0)
+            CommonUtilities.YearMonth month;
+            // Months without entries are skipped, so the step can be longer than one month.
+            if (!TryGetPreviousMonth(out month))
             {
                 ShowMsgBoxInfo(GetApplicationStringLocalized("monthOutOfRange", "Month is out of valid range"), out bOk);
                 return;
             }
-            yearMonth = yearMonth.AddMonths(-1);
-            SetMonthText();
-            countersScrollableList.LoadData(typeof(HRWCounterItem), countersJson.Totalizers.Where(t => t.YearMonth == yearMonth).ToArray());
+            ShowMonth(month);
         }
 
         private void rightArrowImage_Click(object sender, EventArgs e)
         {
             bool bOk;
-            // Mirrors the left arrow: any later entry allows a one-month step forward.
-            if (countersJson.Totalizers.Count(t => t.YearMonth > yearMonth) == 0)
+            CommonUtilities.YearMonth month;
+            // Mirrors the left arrow: goes forward to the closest later month with entries.
+            if (!TryGetNextMonth(out month))
             {
                 ShowMsgBoxInfo(GetApplicationStringLocalized("monthOutOfRange", "Month is out of valid range"), out bOk);
                 return;
             }
-            yearMonth = yearMonth.AddMonths(1);
-            SetMonthText();
-            countersScrollableList.LoadData(typeof(HRWCounterItem), countersJson.Totalizers.Where(t => t.YearMonth == yearMonth).ToArray());
+            ShowMonth(month);
         }
 
         void countersScrollableList_ItemClicked(ZTScrollableList sender, DataObjectEventArgs e)
@@ -141,6 +142,60 @@
             }
         }
 
+        private void ShowMonth(CommonUtilities.YearMonth month)
+        {
+            // Assigned first, since both the label and the filter below read the field.
+            yearMonth = month;
+            SetMonthText();
+            countersScrollableList.LoadData(typeof(HRWCounterItem), countersJson.Totalizers.Where(t => t.YearMonth == yearMonth).ToArray());
+        }
+
+        private CommonUtilities.YearMonth GetMonthToShow()
+        {
+            if (countersJson.Totalizers.Any(t => t.YearMonth == yearMonth))
+                return yearMonth;
+
+            CommonUtilities.YearMonth month;
+            // An earlier month is preferred even if a later one is closer, so that the latest
+            // known totals are shown.
+            if (!TryGetPreviousMonth(out month))
+                TryGetNextMonth(out month);
+            return month;
+        }
+
+        // Finds the latest month before yearMonth that has entries. The entries may come in any
+        // order. If there is none, month is set to yearMonth and the result is false.
+        private bool TryGetPreviousMonth(out CommonUtilities.YearMonth month)
+        {
+            bool found = false;
+            month = yearMonth;
+            foreach (var totalizer in countersJson.Totalizers)
+            {
+                if (totalizer.YearMonth < yearMonth && (!found || totalizer.YearMonth > month))
+                {
+                    month = totalizer.YearMonth;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Counterpart of TryGetPreviousMonth: finds the earliest month after yearMonth.
+        private bool TryGetNextMonth(out CommonUtilities.YearMonth month)
+        {
+            bool found = false;
+            month = yearMonth;
+            foreach (var totalizer in countersJson.Totalizers)
+            {
+                if (totalizer.YearMonth > yearMonth && (!found || totalizer.YearMonth < month))
+                {
+                    month = totalizer.YearMonth;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void SetMonthText()
         {
             // The first day of the month is formatted with the year-month pattern, so the day is
